When a block of data is longer than the free room in either circular buffer, the array write refuses all of it and returns 0, even if most of it would fit. A block larger than the buffer can therefore never be stored, however often the caller retries. Callers should be able to ask, per call, for as much of the front of the block as fits, and learn from the return value how much was taken, so they can keep the rest for later. Both the item buffer and the byte buffer need this. Existing calls must stay all-or-nothing.

Both array forms of Write work out nRemainLen as mBufferSize - nLength - 1 and then compare the requested nWriteLen with it. If the request is larger, they return 0 straight away. That is a sound default for whole messages, but it makes no distinction between a buffer that is full and one that is merely a little short. The caller gets the same 0 in both cases and has no way to use the room that is there.

The item version also shows how far this goes for large input. It caps nWriteLen at mBufferSize, which looks like an attempt to accept part of an oversized block, but the comment there admits that the cap never lets a write through, because one slot always stays empty. Take an empty buffer of size 8 and an array of 10 items: nWriteLen becomes 8, nRemainLen is 7, and the result is 0. Waiting for the reader does not help, since the buffer is already as empty as it gets.

I want an optional allowPartial parameter on the two array writes, defaulting to false. When the request exceeds the room and the option is set, nWriteLen is cut to nRemainLen and the method carries on. With the same 10 items and size 8, the new lines store the first 7 and return 7. For the byte buffer, size 8 with 3 bytes stored leaves 4 bytes of room, so a 6-byte write returns 0 today and still does by default, but returns 4 with the option on. The caller then knows that the last 2 bytes are still its own to deal with.

One alternative is to lower the cap from mBufferSize to mBufferSize - 1. That would let an oversized block into an empty buffer, but it would do nothing for a partly filled one, and it would silently truncate for callers who expect all or nothing. Another is to leave it to callers to compute the room from GetLength and pass a smaller dataLen. That forces each of them to know about the reserved slot, which is an internal rule of the ring and easy to get wrong by one. The check inside Write already has the exact figure, so the decision belongs there.

The default matters because the network parsers call mStreamBuffer.Write(data, data.Length) as a bare statement and drop the result. If partial writing became the normal behaviour, they could end up with a cut-off chunk in the stream without noticing. With an optional third parameter those calls compile as they stand and are still refused whole when room is short. Their single-argument mPacketBuffer.Write(data) call does not bind to the array form either, because dataLen remains required.

A completely full buffer needs its own answer. If nRemainLen is 0, cutting the length to it would send a zero-length write through the rest of the method, so I return 0 at the check instead, with or without the option. A buffer of size 1 always lands there, since its room is never more than 0. On concurrency, the room is taken from a single reading of the indexes. With one writer and one reader, reading can only free more slots after that point, so the cut length is at worst smaller than it could have been, never too large. The item loop is already bounded by nWriteLen; the byte copy further on probably works from the same variable, which I should confirm before relying on it.

Several comments become wrong or misleading and have to move with the behaviour: the summary that promises all or none, the note about the cap, the byte method's header, and the remark that a longer write is refused whole. I leave the cap itself alone, because it is harmless: any length it yields still exceeds the room and reaches the same check.

Tests should pin down both classes. The default should still return 0 and leave the stored length alone when the room is short. With the option on, I want the 7-of-10 and 4-of-6 cases, a full buffer returning 0, and a request that fits exactly returning its full length. One case should start near the end of the ring so that the shortened write wraps, and read the data back to check that it is the front of the input, in order.

@@ -126,9 +126,12 @@
 
         /// <summary>
         /// Writes all of min(data.Length, dataLen) items or none; returns the number written, or 0
-        /// when uninitialised, given nothing, or short of room.
+        /// when uninitialised, given nothing, or short of room. With allowPartial set, a write that
+        /// is short of room stores as many items from the front of data as fit and returns that
+        /// number; the caller keeps the rest. It then returns 0 for lack of room only when the
+        /// buffer is full.
         /// </summary>
-        public long Write(T[] data, int dataLen)
+        public long Write(T[] data, int dataLen, bool allowPartial = false)
         {
             // 미초기화시 리턴
             if (mBuffer == null) return 0;
@@ -139,8 +142,9 @@
             {
                 return 0;
             }
-            // Capping at the buffer size never lets a write through, since at most size - 1 slots
-            // are free.
+            // Capping at the buffer size never lets a write through by itself, since at most
+            // size - 1 slots are free; with allowPartial the length is cut to the free room further
+            // down.
             if (nWriteLen > mBufferSize)
             {
                 nWriteLen = mBufferSize;
@@ -155,10 +159,16 @@
             // of size 8 holds at most 7 items.
             long nRemainLen = (mBufferSize - nLength - 1);
 
-            // 쓸 수 있는 공간이 없음
+            // 요청한 길이를 모두 쓸 공간이 없음
             if (nWriteLen > nRemainLen)
             {
-                return 0;
+                if (!allowPartial || nRemainLen <= 0)
+                {
+                    return 0;
+                }
+
+                // 부분 쓰기: 남은 공간만큼만 쓰기
+                nWriteLen = nRemainLen;
             }
 
             // 데이터 넣기
@@ -392,8 +402,10 @@
         }
 
         // 원형 버퍼에 nLength 만큼 쓰기 
-        // Write Length 보다 버퍼의 여유가 없으면 실패 return 0
-        public long Write(byte[] data, int dataLen)
+        // allowPartial 이 false 이면 Write Length 보다 버퍼의 여유가 없을 때 실패 return 0
+        // allowPartial 이 true 이면 남은 공간만큼만 data 의 앞에서부터 쓰고 쓴 길이를 return
+        // (여유가 전혀 없으면 이때도 return 0)
+        public long Write(byte[] data, int dataLen, bool allowPartial = false)
         {
             // 미초기화시 리턴
             if (mBuffer == null) return 0;
@@ -415,13 +427,20 @@
 
             long nLength = GetLength(out nWIndex, out nRIndex);
             // With one slot kept free, size 8 with 3 bytes stored leaves 8 - 3 - 1 = 4 bytes of
-            // room; a longer write is refused whole and nothing is copied.
+            // room; a longer write is refused whole and nothing is copied, unless allowPartial is
+            // set, in which case its first 4 bytes are stored.
             long nRemainLen = (mBufferSize - nLength - 1);
 
-            // 쓸 수 있는 공간이 없음
+            // 요청한 길이를 모두 쓸 공간이 없음
             if (nWriteLen > nRemainLen)
             {
-                return 0;
+                if (!allowPartial || nRemainLen <= 0)
+                {
+                    return 0;
+                }
+
+                // 부분 쓰기: 남은 공간만큼만 쓰기
+                nWriteLen = nRemainLen;
             }
 
             // 데이터 넣기
